Switching an exploration ship between working and idle tears down its wake effects wastefully. Each effect produces a fresh array of its particle systems, and nested emitters are cleared and stopped again for every particle system above them. With many ships on screen changing status, this creates needless garbage and repeated engine calls at the very moment the picture changes. Make the switch cheaper: once warmed up, the teardown should not allocate per effect, and each emitter should be handled once. Wake effects must look, face and return to the pool exactly as they do today.

The teardown of wake effects exists twice, once at the start of PlayWorkingAnimation and once in PlayIdleAnimation, with the same loop in both. For every live entry in mWaveFXList it calls GetComponentsInChildren<ParticleSystem>(true), which returns a newly allocated array, then walks that array calling Clear(true) and Stop(true) on each system, and finally hands the transform to FXSpawnPool. The effects are pooled, so the instances are meant to be recycled, yet each trip back to the pool still leaves an array behind for the garbage collector.

The second cost is in the arguments. The array already holds every particle system under the effect, inactive ones included, because the scan is told to include them. Passing true to Clear and Stop then asks each system to reach its children as well, so a nested emitter is visited once for itself and again for the particle systems above it. The two mechanisms do the same job, and only one of them is needed.

Take an effect with a root system and two child systems directly beneath it. Today the root's Clear(true) covers three systems and each child's covers one, so five systems are cleared and five stopped where three of each would do. If the three sit in a chain instead, the count is three plus two plus one, six of each. With Clear(false) and Stop(false) on each scanned system, both shapes come to three clears and three stops. A ship with two such effects allocates two arrays per teardown now, and none afterwards once the list has grown to three entries.

For the allocation I use the overload of GetComponentsInChildren that fills a caller's list. I make that list static, so all ships share one buffer rather than each carrying its own. This is safe because the work happens on Unity's main thread and the buffer is filled, read and emptied before DespawnFX is called, so nothing the pool does can run while it is in use. Emptying it also means it keeps no references to particle systems that may later be destroyed, while its capacity stays for the next effect.

I consider storing each effect's systems beside its transform when it is spawned, which would also skip the scan. That needs a second collection kept in step with mWaveFXList, and it would go stale if anything altered a pooled effect's hierarchy. The other shortcut, calling Clear(true) and Stop(true) on the root alone, depends on the root carrying a particle system and on how the engine descends through plain transforms. Keeping the full scan and dropping the child recursion reaches exactly the systems that the array reaches today.

Since both paths need the same treatment, I put the teardown in one private method that both call, so the two copies cannot drift apart. The order in each path stays: the working path tears down before it goes on to the animator, and the idle path clears the "Working" flag first. I leave that flag set by name, because it is one call per switch rather than one per effect. The view also switches to ExplorationShipWorkingStatus.None, which probably takes the idle path and so benefits too.

The spawn loop has a smaller waste of the same kind. For each effect it reads the ship's eulerAngles, which converts a rotation into angles, and assigns them, which converts them back. Copying rotation directly gives the same orientation, apart from floating-point rounding, without either conversion. For a ship turned 90 degrees about the vertical axis, the effect still faces 90 degrees.

Destroyed entries in mWaveFXList are still skipped by the null check, and an effect with no particle systems simply gives an empty buffer and is despawned as before. A test should use an effect with nested and inactive emitters, switch to Busy twice and then to Idle, and check that every emitter is empty and stopped, that each effect is despawned once, and that only one set is alive after the second Busy. It should also compare each effect's world rotation with the ship's.

@@ -19,6 +19,8 @@
     private ExplorationShipModel mExplorationShipModel;
     private List<Transform> mWaveDummyList = new List<Transform>();
     private List<Transform> mWaveFXList = new List<Transform>();
+    // Scratch list shared by all ships; it is only filled while one effect is being torn down.
+    private static readonly List<ParticleSystem> sParticleSystems = new List<ParticleSystem>();
     
     void Awake()
     {
@@ -74,25 +76,7 @@
     {
         // Effects from an earlier working call are torn down first so a repeated Busy switch does
         // not stack a second set on the same dummies.
-        for(int i=0, count=mWaveFXList.Count; i<count; ++i)
-        {
-            if(mWaveFXList[i] != null)
-            {
-                ParticleSystem[] particleSystems = mWaveFXList[i].GetComponentsInChildren<ParticleSystem>(true);
-                if((particleSystems != null))
-                {
-                    foreach(ParticleSystem ps in particleSystems)
-                    {
-                        // Clearing and stopping with children included empties every nested
-                        // emitter before the transform goes back to the pool.
-                        ps.Clear(true);
-                        ps.Stop(true);
-                    }
-                }
-                VO<FXSpawnPool>.It.DespawnFX(mWaveFXList[i]);
-            }
-        }
-        mWaveFXList.Clear();
+        DespawnWaveFX();
         
         if(mAnimator != null)
         {
@@ -111,7 +95,7 @@
             }
             
             // Matches the effect's rotation to the ship's current world rotation.
-            waveFX.transform.eulerAngles = transform.eulerAngles;
+            waveFX.rotation = transform.rotation;
             mWaveFXList.Add(waveFX);
         }
     }
@@ -125,19 +109,25 @@
         {
             mAnimator.SetBool("Working", false);
         }
+        DespawnWaveFX();
+    }
+
+    // Empties and stops every effect of an earlier working call and returns it to the pool.
+    void DespawnWaveFX()
+    {
         for(int i=0, count=mWaveFXList.Count; i<count; ++i)
         {
             if(mWaveFXList[i] != null)
             {
-                ParticleSystem[] particleSystems = mWaveFXList[i].GetComponentsInChildren<ParticleSystem>(true);
-                if((particleSystems != null))
+                // The scan already finds every nested emitter, inactive ones included, so each is
+                // cleared and stopped on its own, without its children.
+                mWaveFXList[i].GetComponentsInChildren<ParticleSystem>(true, sParticleSystems);
+                for(int j=0, psCount=sParticleSystems.Count; j<psCount; ++j)
                 {
-                    foreach(ParticleSystem ps in particleSystems)
-                    {
-                        ps.Clear(true);
-                        ps.Stop(true);
-                    }
+                    sParticleSystems[j].Clear(false);
+                    sParticleSystems[j].Stop(false);
                 }
+                sParticleSystems.Clear();
                 VO<FXSpawnPool>.It.DespawnFX(mWaveFXList[i]);
             }
         }
